Registering a sheet by its part path only works when the part sits in a folder. A path such as "sheet1.xml", which names a part at the root of the package, fails with ArgumentOutOfRangeException, so a workbook laid out that way cannot have its sheets registered. Sheet parts at the package root should be accepted wherever a sheet is registered by path, with an empty folder and the full path as the part name. Paths that contain a folder must give exactly the results they give today, and an empty path must still be rejected.

AddSheetPath and AddSheetPathWithParts both split the part path at the last '/' and store three strings in entry.lzy: the path itself, a joined path built from the folder and the part name, and the folder. The split assumes that a '/' is always there. When it is not, LastIndexOf returns -1 and path.Substring(0, slash) is asked for a length of -1, which throws ArgumentOutOfRangeException. The comment in AddSheetPath states this as a requirement on the path, so the limit is known but nothing handles it.

A package does not have to keep its sheets in a folder, and a part at the root is a legitimate location. Its folder is simply empty, and that is a value the code can already produce. For "/sheet1.xml" the last slash is at position 0, so today the folder is the empty string and the part name is "sheet1.xml". The missing case is therefore only the spelling without the leading slash, and giving it the same folder and part name is the natural extension.

Take two inputs. For "xl/worksheets/sheet1.xml" the last slash is at position 13, so the folder is "xl/worksheets" and the part name is "sheet1.xml", both under the present lines and under the new ones. For "sheet1.xml" the present lines throw. Under the new lines slash is -1, the folder becomes the empty string, and Substring(slash + 1) starts at 0 and returns the whole "sheet1.xml". Slot 0 and slot 2 then hold "sheet1.xml" and the empty string, and slot 1 is joined from the same pieces as for "/sheet1.xml".

The splitting code exists twice with the same statements, and both copies have the same limit. I could put the conditional into each copy, but then the rule for root parts would have to be kept equal in two places. I prefer one private helper, SetPartPaths, that fills the three slots and is called from both methods. The lookup and the sorted insert stay where they are, because the two methods differ in how they treat an index that is already present and this need does not touch that difference.

Another option is to put a '/' in front of a path that has none and leave the split alone. That would change slot 0, which today holds the path exactly as it was passed in. Code that opens the part by that string probably expects the caller's spelling, so I keep the path untouched and only decide what the folder is.

The empty path needs a deliberate choice. LastIndexOf returns -1 for it as well, so a plain test for slash < 0 would silently register an entry with no part name. An empty string names no part, so the condition also requires path.Length > 0, and an empty path still reaches Substring(0, -1) and throws the same exception as before. A null path still fails on the LastIndexOf call.

The helper works out the folder and the part name before it assigns entry.lzy. At present the array is replaced and slot 0 is written before the split can throw, so an existing entry in AddSheetPath is left with half-filled paths after a failure. With the new order a rejected path leaves the old array in place. The table strings joined into slot 1 are used with the same arguments and in the same positions. What still has to be checked is that the code reading slots 1 and 2 copes with an empty folder. It probably does if "/sheet1.xml" already works there, since slots 1 and 2 are then identical.

A test should call both methods with "sheet1.xml" and check that slot 0 is unchanged, slot 2 is empty, and slot 1 equals the one obtained from "/sheet1.xml". It should also pin the three slots for "xl/worksheets/sheet1.xml", so that the shared helper cannot drift from today's results. For AddSheetPath, a second call with the same index and a root path should update the existing entry and not insert another one. Finally, an empty path should still throw ArgumentOutOfRangeException from both methods.

@@ -276,6 +276,10 @@
         return drawingWriter.ParseFormulaStringToBytes(formula, true);
     }
 
+    /// <summary>
+    /// Registers a sheet part by its path, which may lie in a folder or at the package root. An
+    /// index already present keeps its entry and gets the new paths.
+    /// </summary>
     internal void AddSheetPath(int index, string path)
     {
         SheetContext3 entry = (SheetContext3)sheetsByIndex[index];
@@ -287,15 +291,7 @@
         }
 
         entry.lzz = index;
-        entry.lzy = new string[3];
-        entry.lzy[0] = path;
-        // The path must contain '/': without one, LastIndexOf gives -1 and Substring throws
-        // ArgumentOutOfRangeException. For "xl/worksheets/sheet1.xml" the folder is
-        // "xl/worksheets", and slot 1 joins it and "sheet1.xml" with two table strings.
-        int slash = path.LastIndexOf('/');
-        string folder = path.Substring(0, slash);
-        entry.lzy[1] = folder + StringTable.xjd(-301431851) + path.Substring(slash + 1) + StringTable.xjd(-301383580);
-        entry.lzy[2] = folder;
+        SetPartPaths(entry, path);
         // Only a new entry is inserted; an existing entry keeps its place and just gets the new
         // paths.
         if (isNew)
@@ -315,6 +311,26 @@
     }
 
     /// <summary>
+    /// Fills the three path slots of an entry: the path as given, the folder and part name joined
+    /// with two table strings, and the folder. A path without '/' names a part at the package root
+    /// and gets an empty folder.
+    /// </summary>
+    private static void SetPartPaths(SheetContext3 entry, string path)
+    {
+        // For "xl/worksheets/sheet1.xml" the folder is "xl/worksheets" and the part name is
+        // "sheet1.xml". For "sheet1.xml" slash is -1, so the part name is the whole path. An empty
+        // path names no part and still makes Substring throw ArgumentOutOfRangeException.
+        int slash = path.LastIndexOf('/');
+        bool isRootPart = slash < 0 && path.Length > 0;
+        string folder = isRootPart ? string.Empty : path.Substring(0, slash);
+        string partName = path.Substring(slash + 1);
+        entry.lzy = new string[3];
+        entry.lzy[0] = path;
+        entry.lzy[1] = folder + StringTable.xjd(-301431851) + partName + StringTable.xjd(-301383580);
+        entry.lzy[2] = folder;
+    }
+
+    /// <summary>
     /// Unlike AddSheetPath, this always builds a new entry, so an index already present makes
     /// Hashtable.Add throw ArgumentException.
     /// </summary>
@@ -322,12 +338,7 @@
     {
         SheetContext3 entry = new SheetContext3(this, null);
         entry.lzz = index;
-        entry.lzy = new string[3];
-        entry.lzy[0] = path;
-        int slash = path.LastIndexOf('/');
-        string folder = path.Substring(0, slash);
-        entry.lzy[1] = folder + StringTable.xjd(-301431851) + path.Substring(slash + 1) + StringTable.xjd(-301383580);
-        entry.lzy[2] = folder;
+        SetPartPaths(entry, path);
         int pos = sheetEntries.Count - 1;
         while (pos >= 0 && ((SheetContext3)sheetEntries[pos]).lzz > index)
         {
